The daily goal is meant to follow the user's weight, at 30 ml per kg. Every gauge and chart test in the water suite runs at 70 kg, though, and compares against the literal 2100 ml, 86 and 111. A screen that ignored the stored weight and always aimed at 2100 ml would pass them all. The same goes for a chart that coloured days against a fixed 2100, or one that got the boundary wrong. The daily report, the glass button and the monthly chart should be checked at several weights and right at the goal's edge. A day of several glasses should also be covered.

Most tests in the suite register one account each through OpenWaterButtons. Its weight parameter defaults to "70", and a comment ties that default to the 2100 ml goal "used by the gauge tests". The gauge tests then wait for fixed sweeps. DailyReportShowsTheDayAndTheNextReminder calls OpenDailyReportAtTheGauge(86), and AGlassAddsTwoHundredToTheDay waits at 86 and then asserts the slider reads 111. RecordChartsTheMonthOneBarADay seeds 2100 and 500 and expects the first bar green and the rest pink. Every figure comes from a single weight, so the weight itself is never what is being tested.

That matters because the weight is the only input to the goal that these screens read from the phone. If the daily report used a constant instead of the stored RegisterModel.Weight, 700 ml would still give 86 and a glass would still give 111. If the chart compared each day with 2100 instead of weight × 30, day 1 would still be green and day 2 pink. The one test that varies the weight, DailyReportWithoutAWeightSendsToLogin, covers only the empty case, not whether a real weight changes anything.

The chart has a second gap. Day 2 holds 500 ml, far below the goal, so day 2 cannot tell "at least the goal" from "more than the goal". It also cannot tell either of those from a threshold somewhere in between. Day 1 does sit exactly on the goal, which pins the green side of the boundary. Nothing pins the pink side just below it.

My plan is to make the expected figures follow from the weight, not from constants spelled out at each assert. I will add two small helpers next to the other server helpers. Goal(weight) parses the weight text the same way the account stores it and multiplies by 30. Sweep(weight, ml) gives ml × 260 / Goal(weight) in integer arithmetic, so the fraction is dropped. That matches the existing expectations: 700 × 260 = 182000, and 182000 / 2100 = 86 where the comment says ≈ 86.7. 900 × 260 = 234000, and 234000 / 2100 = 111 where the comment says ≈ 111.4. Keeping the 70 kg cases on the helper proves it reproduces the numbers the tests already assert.

I prefer helpers to a second copy of each test with other literals. The reminder test and the glass test already have a bool parameter. Adding a weight parameter to the same theory keeps one body per behaviour. The helpers also let the comments state the rule once, not a set of magic numbers.

DailyReportShowsTheDayAndTheNextReminder becomes (bool yesterdaysReminders, string weight). It keeps both 70 kg rows and adds 50 and 90 kg without yesterday's reminders, since yesterday's rows have nothing to do with the goal. With 700 ml, 50 kg means a 1500 ml goal and 182000 / 1500 = 121. 90 kg means 2700 ml and 182000 / 2700 = 67. None of these lands on a whole number, which matters because the gauge wait compares the slider's Value for equality. A weight that divided evenly would hide whether the app rounds or truncates. The seed call changes from OpenWaterButtons(seed: ...) to OpenWaterButtons(weight, ...), and the gauge wait uses Sweep(weight, 700).

AGlassAddsTwoHundredToTheDay gets the same treatment. At 70 kg it still waits at 86 and then asserts 111. At 50 kg it waits at 121 and expects 234000 / 1500 = 156 after the glass. At 90 kg it waits at 67 and expects 234000 / 2700 = 86. The 90 kg case is useful: after the glass it reads 86, the same number the 70 kg case starts from, so a mix-up between weights cannot pass by accident. The rest of that test, the ServerTotal of 900, the green pixel growth and the single listed row, does not depend on the weight and stays.

The glass test only covers one tap, so nothing checks that a second glass adds to the total rather than resetting it or overwriting the first row. I will add a theory, EachGlassGrowsTheGaugeAgainstTheGoal, at 70 and 50 kg. It starts from a 700 ml record and taps the glass twice, closing the popup in between as the existing test does. After each popup it expects the server total to be 900, then 1100. The slider should read Sweep of that total: 111 then 136 at 70 kg, 156 then 190 at 50 kg. The green count should rise each time. Afterwards there should be two AllDailyTimesDrink rows, both dated today, and the list should show both StringDate values. The list order is not something the existing tests establish, and two glasses in the same second give equal strings, so I compare the two sorted sequences rather than index by index. 1100 ml stays under both goals, so a sweep cap at 260, if there is one, does not enter into it.

The chart test becomes a theory over (weight, shortDay). Day 1 records exactly Goal(weight) and must stay green, which keeps the current boundary check. Day 2 records shortDay and must be pink. The rows are ("70", 500), which is exactly today's case and keeps the existing check; ("70", 2099), one ml short; ("50", 1499), one ml short at another weight; and ("90", 2100). In that last row the amount that meets the 70 kg goal falls short of the 2700 ml one, so a hard-coded 2100 threshold would colour it green and fail.

Inside AssertTheMonth the expected values become { goal, shortDay, 0, … }. The first ValueLabel becomes goal.ToString(), and I also check the second bar's label against shortDay.ToString(). The nine labels "01" to "09" do not change, and neither do the colour checks, the month-picker steps or the server-down part. Those run once per row, so every weight also gets the empty month and the unloadable month.

OpenWaterButtons itself keeps its signature and its default of "70". Tests that pass no weight, such as the settings and reminder tests, get exactly what they get today. Only its comments change. The "(70 kg)" note becomes "70 kg unless a weight is given", and the remark about the default being "used by the gauge tests" now says those tests pass other weights too. The file header gains a sentence on the weight × 30 goal and why several weights are run, and its last lines are rewrapped around it.

Some edge cases I am steering around deliberately. I do not add a weight of "0" or one whose goal is below the day's total. How the app behaves there, a division by zero or a capped arc, is something these tests do not establish, and guessing would assert behaviour nobody asked for. int.Parse in Goal only ever sees the literals in the InlineData rows, never the empty weight from DailyReportWithoutAWeightSendsToLogin, which does not call Goal.

What the new rows pin down is the rule: sweep = ml × 260 / (weight × 30) with the fraction dropped, and a day is green exactly when it reaches weight × 30, pink one ml below. The two-glass test adds that glasses accumulate on both the server total and the gauge. No existing assertion is dropped or loosened. The 70 kg rows reproduce the old literals, and everything else only adds cases.

@@ -2,9 +2,11 @@
  * End-to-end tests of the water screens. Most tests register a new account on the back-end, store
  * it on the phone as a logged-in user, and open the water buttons from Home. They then check
  * settings, reminder schedules, the daily gauge and the monthly chart against both SQLite rows and
- * the server's answers. Helpers call ApiService directly on the "Settings" controller to seed or
- * read server data, blocking on Result. Reminders are WaterListDurations rows: SleepingTime holds
- * the reminder instant and StringSleepingTime its "hh:mm tt" text. Tests that take the server away
+ * the server's answers. The daily goal is the stored weight × 30 ml; the gauge and chart tests
+ * run at several weights, so a goal fixed at the 70 kg one cannot pass. Helpers call ApiService
+ * directly on the "Settings" controller to seed or read server data, blocking on Result.
+ * Reminders are WaterListDurations rows: SleepingTime holds the reminder instant and
+ * StringSleepingTime its "hh:mm tt" text. Tests that take the server away
  * point LIFESTYLE_API_URL at an unused port and restore it in finally.
  */
 using System;
@@ -55,8 +57,20 @@
             Post<WaterSettingModelVM, WaterListDurations>(new WaterListDurations { UserId = userId, DrinkDate = day, TotalWaterQuantityDrink = ml }, "AddRecord");
 
         /// <summary>
-        /// An account on the server, stored on the phone as after a login (70 kg), then the water
-        /// buttons from Home; seed runs first with the user's id.
+        /// The day's goal in ml for a weight stored as text: 30 ml per kg, so "70" gives 2100 and
+        /// "50" gives 1500.
+        /// </summary>
+        static int Goal(string weight) => int.Parse(weight) * 30;
+
+        /// <summary>
+        /// The gauge's sweep for the ml drunk against the weight's goal, out of a full 260°, with
+        /// the fraction dropped: at 70 kg, 700 ml gives 182000 / 2100 = 86 and 900 ml gives 111.
+        /// </summary>
+        static int Sweep(string weight, int ml) => ml * 260 / Goal(weight);
+
+        /// <summary>
+        /// An account on the server, stored on the phone as after a login (70 kg unless a weight
+        /// is given), then the water buttons from Home; seed runs first with the user's id.
         /// </summary>
         static string OpenWaterButtons(string weight = "70", Action<string> seed = null)
         {
@@ -68,8 +82,8 @@
                 // carries the new user's id.
                 var account = ApiService.GetOneWithOutLoading<ResponseRegisterUser, RegisterModel>(new RegisterModel
                 { Email = Guid.NewGuid().ToString("N") + "@water.test", Password = "secret1" }, "Account", "Register").Result;
-                // Weight is stored as text. The default 70 gives the 2100 ml goal (70 × 30) used
-                // by the gauge tests.
+                // Weight is stored as text. The default 70 gives a 2100 ml goal (70 × 30); the
+                // gauge and chart tests also pass other weights, and Goal gives the same figure.
                 var user = new RegisterModel { Id = id = account.Message, Weight = weight, Gender = "Male", MaritalStatus = "Omar" };
                 SqliteService.Insert(ref user);
                 // The seed runs after the user row exists and within the launch callback.
@@ -337,16 +351,19 @@
         }
 
         // The setting comes from the server (as after a login), on a phone with no reminders
-        // yet or only yesterday's; 700 ml drunk today of a 70 × 30 = 2100 ml goal: sweep
-        // 700/2100 × 260 = 86; today's 30-minute reminders from 01:00 and the next one shown.
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DailyReportShowsTheDayAndTheNextReminder(bool yesterdaysReminders)
+        // yet or only yesterday's; 700 ml drunk today against the weight's goal: at 70 kg,
+        // 70 × 30 = 2100 ml and a sweep of 700/2100 × 260 = 86; at 50 kg 121, at 90 kg 67;
+        // today's 30-minute reminders from 01:00 and the next one shown.
+        [Theory]
+        [InlineData(false, "70")]
+        [InlineData(true, "70")]
+        [InlineData(false, "50")]
+        [InlineData(false, "90")]
+        public void DailyReportShowsTheDayAndTheNextReminder(bool yesterdaysReminders, string weight)
         {
             // Reminders start at 01:00 today.
             var wake = DateTime.Today.AddHours(1);
-            OpenWaterButtons(seed: user =>
+            OpenWaterButtons(weight, user =>
             {
                 Post<WaterSettingModelVM, WaterSettingModel>(new WaterSettingModel
                 { UserId = user, Duration = 30, WakeUpTime = wake, SleepingTime = DateTime.Today.AddHours(23).AddMinutes(59) }, "AddSetting");
@@ -362,8 +379,8 @@
             var times = Enumerable.Range(0, 46).Select(k => wake.AddMinutes(30 * k)).ToList();
             var next = times.FirstOrDefault(t => t > DateTime.Now);
 
-            // 700 / 2100 × 260 ≈ 86.7, and the slider is expected to read 86.
-            var (page, _) = OpenDailyReportAtTheGauge(86);
+            // At 70 kg, 700 / 2100 × 260 ≈ 86.7 and the slider is expected to read 86.
+            var (page, _) = OpenDailyReportAtTheGauge(Sweep(weight, 700));
 
             // Only today's rows are compared, so yesterday's row may remain in the table.
             Assert.Equal(times, SqliteService.GetList<WaterListDurations>().Select(d => d.SleepingTime).Where(t => t.Date == DateTime.Today));
@@ -380,22 +397,25 @@
         }
 
         // 700 ml already today; a glass sends 900 ml as the day's total and the gauge grows
-        // to 900/2100 × 260 = 111. The list shows today's glass only, a glass stored yesterday
-        // being kept but not listed.
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AGlassAddsTwoHundredToTheDay(bool yesterdaysGlass)
+        // against the weight's goal: to 900/2100 × 260 = 111 at 70 kg, 156 at 50 kg and 86 at
+        // 90 kg. The list shows today's glass only, a glass stored yesterday being kept but not
+        // listed.
+        [Theory]
+        [InlineData(false, "70")]
+        [InlineData(true, "70")]
+        [InlineData(false, "50")]
+        [InlineData(false, "90")]
+        public void AGlassAddsTwoHundredToTheDay(bool yesterdaysGlass, string weight)
         {
             // A glass from yesterday, with its time as text, inserted only in the second case.
             var yesterday = new AllDailyTimesDrink { Date = DateTime.Now.AddDays(-1), StringDate = DateTime.Now.AddDays(-1).ToString("HH:mm:ss tt") };
-            string id = OpenWaterButtons(seed: user =>
+            string id = OpenWaterButtons(weight, user =>
             {
                 AddRecord(user, DateTime.Now, 700);
                 if (yesterdaysGlass)
                     SqliteService.Insert(ref yesterday);
             });
-            var (page, green) = OpenDailyReportAtTheGauge(86);
+            var (page, green) = OpenDailyReportAtTheGauge(Sweep(weight, 700));
             // The green count before the tap, to show that the arc grows.
             int before = green();
 
@@ -403,8 +423,8 @@
 
             AppScreen.WaitForPopup<DrinkWaterDone>();
             Assert.Equal(900, ServerTotal(id));
-            // 900 / 2100 × 260 ≈ 111.4, expected as 111.
-            Assert.Equal(111, page.FindByName<Slider>("EnglishSweepAngleSlider").Value);
+            // At 70 kg, 900 / 2100 × 260 ≈ 111.4, expected as 111.
+            Assert.Equal(Sweep(weight, 900), page.FindByName<Slider>("EnglishSweepAngleSlider").Value);
             Assert.True(green() > before);
             var drinks = SqliteService.GetList<AllDailyTimesDrink>();
             // Yesterday's glass stays stored, so there are two rows in that case.
@@ -420,6 +440,41 @@
             AppScreen.Until(() => AppScreen.Popup == null, "the popup to close");
         }
 
+        // Each glass adds 200 ml to the day and the gauge follows the running total against the
+        // weight's goal: from 700 ml, two glasses give 900 and then 1100 ml, that is 111 then 136
+        // at 70 kg and 156 then 190 at 50 kg; both glasses are stored and listed.
+        [Theory]
+        [InlineData("70")]
+        [InlineData("50")]
+        public void EachGlassGrowsTheGaugeAgainstTheGoal(string weight)
+        {
+            string id = OpenWaterButtons(weight, user => AddRecord(user, DateTime.Now, 700));
+            var (page, green) = OpenDailyReportAtTheGauge(Sweep(weight, 700));
+            int before = green();
+
+            foreach (var total in new[] { 900, 1100 })
+            {
+                AppScreen.TapText("quantity_water");
+
+                AppScreen.WaitForPopup<DrinkWaterDone>();
+                Assert.Equal(total, ServerTotal(id));
+                Assert.Equal(Sweep(weight, total), page.FindByName<Slider>("EnglishSweepAngleSlider").Value);
+                // The arc must grow with each glass, not only with the first.
+                Assert.True(green() > before);
+                before = green();
+                AppScreen.TapText("Close");
+                AppScreen.Until(() => AppScreen.Popup == null, "the popup to close");
+            }
+
+            var drinks = SqliteService.GetList<AllDailyTimesDrink>();
+            Assert.Equal(2, drinks.Count);
+            Assert.All(drinks, d => Assert.Equal(DateTime.Today, d.Date.Date));
+            Assert.True(page.FindByName<Frame>("DailyTimesFrame").IsVisible);
+            // Two glasses in the same second share their text, so the rows are compared sorted.
+            var rows = ((IEnumerable<AllDailyTimesDrink>)page.FindByName<ListView>("DayTimesDrinkWaterList").ItemsSource).ToList();
+            Assert.Equal(drinks.Select(d => d.StringDate).OrderBy(s => s), rows.Select(r => r.StringDate).OrderBy(s => s));
+        }
+
         [Fact]
         public void DailyReportWithoutSettingsAsksForThem()
         {
@@ -445,20 +500,26 @@
             Assert.IsType<LoginPage>(AppScreen.Page);
         }
 
-        // Day 1 met the 2100 ml goal (green), day 2 did not (pink), then seven empty days;
-        // a month with no records shows the text instead of the chart; the current month picked
-        // again shows the same bars and colours; a month that cannot be loaded (the server down)
-        // shows the text, not the month before.
-        [Fact]
-        public void RecordChartsTheMonthOneBarADay()
-        {
+        // Day 1 met the weight's goal exactly (green), day 2 fell short of it (pink), then seven
+        // empty days; a month with no records shows the text instead of the chart; the current
+        // month picked again shows the same bars and colours; a month that cannot be loaded (the
+        // server down) shows the text, not the month before.
+        [Theory]
+        [InlineData("70", 500)]
+        [InlineData("70", 2099)]
+        [InlineData("50", 1499)]
+        [InlineData("90", 2100)]
+        public void RecordChartsTheMonthOneBarADay(string weight, int shortDay)
+        {
+            var goal = Goal(weight);
             // The first of the current month at noon, so both records fall inside this month.
             var first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 12, 0, 0);
-            OpenWaterButtons(seed: user =>
-            {
-                // 2100 meets the goal for a 70 kg user; 500 does not.
-                AddRecord(user, first, 2100);
-                AddRecord(user, first.AddDays(1), 500);
+            OpenWaterButtons(weight, user =>
+            {
+                // Day 1 holds exactly the goal, which meets it. Day 2 stays below it, by 1 ml in
+                // some cases; at 90 kg the 2100 that meets the 70 kg goal falls short of 2700.
+                AddRecord(user, first, goal);
+                AddRecord(user, first.AddDays(1), shortDay);
             });
 
             AppScreen.Tap("record");
@@ -471,8 +532,9 @@
                 var bars = chart.Chart.Entries.ToList();
                 // Nine bars, labelled "01" to "09": the two records plus seven days with 0.
                 Assert.Equal(Enumerable.Range(1, 9).Select(d => d.ToString("00")), bars.Select(b => b.Label));
-                Assert.Equal(new float[] { 2100, 500, 0, 0, 0, 0, 0, 0, 0 }, bars.Select(b => b.Value));
-                Assert.Equal("2100", bars[0].ValueLabel);
+                Assert.Equal(new float[] { goal, shortDay, 0, 0, 0, 0, 0, 0, 0 }, bars.Select(b => b.Value));
+                Assert.Equal(goal.ToString(), bars[0].ValueLabel);
+                Assert.Equal(shortDay.ToString(), bars[1].ValueLabel);
                 Assert.Equal(SKColor.Parse("#008000"), bars[0].Color);
                 Assert.All(bars.Skip(1), b => Assert.Equal(SKColor.Parse("#BF1E6E"), b.Color));
                 Assert.True(chart.IsVisible);
